When both the ordinary entries of an `InitSection` and its final entry throw, the caller only gets the final entry's exception. That is usually a consequence of the first failure, so the real cause is hidden. The exception from the entries should be the one that propagates in that case, with both failures still asserted. A final entry that fails on its own should still throw as it does today.

In addition, on a separate thread, a throwing final entry leaves the section's debug name set on that thread. The name should be cleared however the final entry ends.

`PerformInit` has two branches with the same shape: run the entries, assert and rethrow if they fail, then run `final` in a `finally` block that has its own try and catch. That inner catch asserts and rethrows unconditionally. In C#, an exception that leaves a `finally` block replaces the one already propagating, so whenever both parts fail, the entries' exception is discarded. The comments in both branches describe this as the behaviour, but it is a poor one. A final entry that cleans up after half-finished initialisation is quite likely to fail because of the first error, so the exception that survives is the less useful one.

The debug name problem is in the separate-thread branch only. There, `ThreadManager.ClearDebugName()` comes directly after `final?.PerformInit(parameters)` in the same try block. If `final` throws, the clear is skipped. `Task.Run` normally uses a thread pool thread, so the stale name probably stays with that thread and is attached to the trace output of whatever work runs there next.

For the lost exception, the inner catch has to know whether an exception is already on its way out. I use a local `entriesFailed`, declared at the top of `PerformInit` so that both branches share it, and set it as the first statement of the catch around the entries. It comes before the assertion on purpose: if `PriroraAssert.Assert` can itself throw, the flag is already correct when the `finally` block runs. The inner catch then asserts as before and only rethrows when `entriesFailed` is false. The variable is captured by the lambda, but each call to `PerformInit` gets its own, so concurrent sections do not interfere.

I considered throwing an `AggregateException` holding both errors. It would keep everything, but it changes the exception type, and any caller that catches a specific type from an entry would stop matching. Letting the entries' exception through unchanged is simpler, and the final entry's failure is still reported through the existing assertion with its full text. Not running `final` after a failure is no option either, because running regardless is the point of having it.

For the debug name, I nest a small try/finally around the `final` call, inside the try that is already there. Moving `ClearDebugName` outside that try would also work for a throwing `final`, but a failure in `ClearDebugName` itself would then no longer be asserted. With the nesting, it still reaches the same catch. One small consequence is that the name is already cleared when the "Initialisation finally failed" assertion is raised. That message contains the section's `Name`, so it can still be attributed.

Take a section "Database" on the caller's thread, where an entry throws `InvalidOperationException` and `final` then throws `NullReferenceException`. Today both are asserted and the caller receives the `NullReferenceException`. With the change both are still asserted, and the caller receives the `InvalidOperationException` with its stack trace intact, because the bare `throw;` in the first catch is no longer overridden.

Now take a section "Cache" on a separate thread, whose entries succeed and whose `final` throws `IOException`. Today the task faults with the `IOException` and the thread keeps the name "InitSection: Cache". With the change `entriesFailed` is false, so the task still faults with the same `IOException`, but the name has been cleared. If only an entry fails and `final` succeeds, the entry's exception propagates both before and after.

Tests should cover the four combinations of entries and `final` succeeding or failing on the caller's thread, checking which exception comes out and that `final` ran each time. They need `PriroraAssert` to be non-throwing during the run; whether it is by default still has to be checked, since a throwing assertion would surface in place of the exceptions above. The separate-thread branch is harder to pin down because the task is not returned, but a test can check that the debug name is cleared after a throwing `final`, if `ThreadManager` offers a way to read it. The comments describing the old replacement behaviour become false, so they change too, and the summary of `PerformInit` now states which exception wins.

@@ -22,7 +22,8 @@
         [NotNull] private readonly string name;
         /// <summary>
         /// At most one final entry is allowed. It runs after the entries whether they succeed or
-        /// fail.
+        /// fail. If both the entries and the final entry fail, the exception from the entries is
+        /// the one that propagates.
         /// </summary>
         [CanBeNull] private IPerformsInit final;
 
@@ -167,10 +168,13 @@
         }
 
         /// <summary>
-        ///     Do the initialisation.
+        ///     Do the initialisation. The final entry runs even if an entry fails. If both fail, both
+        ///     failures are asserted and the exception from the entry is the one that propagates.
         /// </summary>
         public void PerformInit(InitParameters parameters)
         {
+            // Set before the final entry runs, so that its failure cannot hide an earlier one.
+            bool entriesFailed = false;
             if (OnSeparateThread)
             {
                 // The task is not awaited or stored, so PerformInit returns at once. Any rethrown
@@ -186,6 +190,7 @@
                              }
                              catch (Exception ex)
                              {
+                                 entriesFailed = true;
                                  PriroraAssert.Assert(false, string.Format("InitSection {0}: Initialisation failed with {1}", Name, ex));
                                  throw;
                              }
@@ -193,18 +198,27 @@
                              {
                                  try
                                  {
-                                     // The final entry runs even after a failure. Because it sits
-                                     // in the same try as ClearDebugName, a throwing final leaves
-                                     // the debug name set.
-                                     final?.PerformInit(parameters);
-                                     ThreadManager.ClearDebugName();
+                                     try
+                                     {
+                                         // The final entry runs even after a failure.
+                                         final?.PerformInit(parameters);
+                                     }
+                                     finally
+                                     {
+                                         // Clear the name even if the final entry throws, so that
+                                         // later work on this thread is not attributed to this
+                                         // section.
+                                         ThreadManager.ClearDebugName();
+                                     }
                                  }
                                  catch (Exception ex)
                                  {
                                      PriroraAssert.Assert(false, string.Format("InitSection {0}: Initialisation finally failed with {1}", Name, ex));
-                                     // A throw from inside finally replaces any exception already
-                                     // propagating from the entries, so only this one remains.
-                                     throw;
+                                     // A throw from inside finally would replace the exception
+                                     // already propagating from the entries, so only rethrow when
+                                     // the entries succeeded.
+                                     if (!entriesFailed)
+                                         throw;
                                  }
                              }
                          });
@@ -219,6 +233,7 @@
                 }
                 catch (Exception ex)
                 {
+                    entriesFailed = true;
                     PriroraAssert.Assert(false, string.Format("InitSection {0}: Initialisation failed with {1}", Name, ex));
                     throw;
                 }
@@ -227,13 +242,14 @@
                     try
                     {
                         // The final entry runs even when an entry has thrown. If it throws as
-                        // well, its exception replaces the original one.
+                        // well, the original exception is kept.
                         final?.PerformInit(parameters);
                     }
                     catch (Exception ex)
                     {
                         PriroraAssert.Assert(false, string.Format("InitSection {0}: Initialisation finally failed with {1}", Name, ex));
-                        throw;
+                        if (!entriesFailed)
+                            throw;
                     }
                 }
             }
